The volumes file promises "last seen name" for each remembered player, but a name is only written when the volume for that player changes. If a friend renames themselves, the file keeps the old name for as long as the volume stays put, so the file becomes hard to edit by hand. Whenever the remembered volumes are restored, any remembered player who is in the lobby should have their stored name brought up to date. That update should be saved like any other change, and the save log line should say that names were updated.

Today a stored name is set in only two places. `Parse` takes it from the file. `Changed` sets it when the game reports a new volume for a player, and then only if that player is in the lobby or the entry has no name yet. `Apply` writes every remembered percent into `AudioLevels.PlayerAudioLevels` as a level and returns `_saved.Count`. It never looks at who is present. A player saved as "Old Friend" at 40% who now plays under a new nickname keeps "Old Friend" in the file until someone moves their slider. The header says "last seen name", and the file's only purpose for a human is to tell which id belongs to whom. A stale name defeats that.

`Apply` is the right place to fix this. It already runs at the moments when the lobby matters: from the audio menu patch, and from the plugin when remembering and restoring are switched on. It already walks the remembered table. After the levels are written, I call a new private helper that goes through `Photon.Pun.PhotonNetwork.PlayerList` once. For each player whose `UserId` is a key in `_saved`, it compares the cleaned nickname with the stored name. I do not call `NameOf` per remembered id, because that would scan the player list once per entry. `Apply`'s return value, and the case where the levels table is null and it returns 0 early, stay exactly as they are.

A rename has to reach the disk in the same way a volume change does. So the helper sets `_dirty` and moves `_dirtyAt` to `Time.unscaledTime`. `Tick` then flushes one `SAVE_DELAY` later, or `Flush` writes it when the game quits. I do not touch `_changed`. The log loop in `Flush` prints each entry's percent or "back to 100% (forgotten)", which would misdescribe a pure rename. Instead, a new counter `_renamed` counts the updated names. `Flush` appends ", N name(s) updated" when the counter is above zero. Before this change `_dirty` was only ever set together with an entry in `_changed`, so the text before the "|" was never empty. Now a save can happen with only renames, so when the loop wrote nothing I put "no volume change" there instead of leaving a blank. The counter is reset next to `_changed.Clear()`, including after a failed write, for the same reason given in the comment there. I update that comment to cover both.

Some edge cases. A nickname that cleans to "" (only tags, say) never overwrites a known name. That matches `Changed`, which keeps the last known name when nothing better is seen. A player whose cleaned name already equals the stored one causes nothing: no dirty flag and no save. Calling `Apply` again with the same lobby is therefore a no-op for the file. Players who are not remembered are skipped, because `Changed` is what decides who is remembered. With an empty table the helper returns at once. Any exception while reading the lobby is swallowed, as in `NameOf`. Outside a running game, for example under the tests, Photon calls may fail or return nothing, and the restore must not break because of that.

Here is an example. The table holds "old" at 40% with name "Old Friend", and the lobby has a player whose `UserId` is "old" and whose nickname is "<b>New|Name</b>". Now `Apply` writes level 0.2 for "old", returns 1, and schedules nothing. With the change, it still writes 0.2 and returns 1. The entry's name also becomes "New/Name", and a second later the file line reads "old|40|New/Name". The log reads "voice volume saved: no volume change, 1 name(s) updated | 1 player(s) remembered".

A second example mixes both kinds of change. The slider sets a present player "bob" from 100% to 150%, and inside the same second `Apply` runs and refreshes "old". The single save logs "Bob 150%, 1 name(s) updated". The file format is untouched: same headers, same sorting by name then id, same `Format`. Only the text of a name field changes, and `Format` cleans it again anyway. Sorting is by name, so a renamed player may move to another line position. That is expected and still deterministic.

A test should pin down three things. A remembered player present under a new name gets the new cleaned name after `Apply`, with percent and return value unchanged. An identical name leaves the file unwritten. A name that cleans to empty keeps the old one. The existing job test seeds "old|40|Old Friend" in the config dir. That test probably runs without a real lobby, where the helper finds no players and the result is as before. That still has to be checked against the test setup.

No caller changes. `Apply`, `Changed`, `Tick`, `Flush` and `FILE_NAME` keep their signatures and results. `VolumeFile` is not touched at all.

@@ -27,6 +27,8 @@
     private static bool _dirty;
     private static bool _saveErrorShown;
     private static float _dirtyAt;
+    // remembered players whose lobby name replaced the stored one since the last save, for the log line.
+    private static int _renamed;
 
     internal static void Load()
     {
@@ -55,7 +57,35 @@
         if (levels == null) return 0;
         foreach (var kv in _saved)
             levels[kv.Key] = VolumeFile.ToLevel(kv.Value.Percent);
+        // Whoever is in the lobby now also gets their remembered name brought up to date, so the
+        // file shows the name they use today and not the one from when the volume was set.
+        RefreshNames();
         return _saved.Count;
+    }
+
+    /// <summary>Updates the stored name of every remembered player who is in the lobby right now. A new name schedules a save like a volume change does.</summary>
+    private static void RefreshNames()
+    {
+        if (_saved.Count == 0) return;
+        try
+        {
+            // Any failure while reading the lobby leaves every name as it was.
+            var players = Photon.Pun.PhotonNetwork.PlayerList;
+            if (players == null) return;
+            foreach (var p in players)
+            {
+                if (p == null || string.IsNullOrEmpty(p.UserId)) continue;
+                if (!_saved.TryGetValue(p.UserId, out var entry)) continue;
+                string seen = VolumeFile.CleanName(p.NickName);
+                // An empty name never overwrites a known one, and the same name schedules no save.
+                if (seen.Length == 0 || seen == entry.Name) continue;
+                entry.Name = seen;
+                _renamed++;
+                _dirty = true;
+                _dirtyAt = Time.unscaledTime;
+            }
+        }
+        catch { }
     }
 
     /// <summary>Called every time the game sets one player's volume.</summary>
@@ -142,6 +172,9 @@
                 if (_saved.TryGetValue(kv.Key, out var v)) changed.Append(' ').Append(v.Percent).Append('%');
                 else changed.Append(" back to 100% (forgotten)");
             }
+            // A save caused only by updated names has no volume change to list.
+            if (changed.Length == 0) changed.Append("no volume change");
+            if (_renamed > 0) changed.Append(", ").Append(_renamed).Append(" name(s) updated");
             Plugin.Log.LogInfo($"[QUALEREX] voice volume saved: {changed} | {_saved.Count} player(s) remembered");
         }
         catch (Exception e)
@@ -153,8 +186,9 @@
                 Plugin.Log.LogWarning($"[QUALEREX] could not write {FILE_NAME}: {e.Message}");
             }
         }
-        // Cleared even after a failed write, so the next log line lists only later changes.
+        // Both cleared even after a failed write, so the next log line lists only later changes.
         _changed.Clear();
+        _renamed = 0;
     }
 }
 
